The first-launch wizard can only be driven with the mouse. Pressing Enter does not continue, Escape does not quit and there is no key to go back, so keyboard users have to tab through every button on every page. The wizard should answer the usual wizard keys: Enter and Alt+Right to continue, Escape to quit and Alt+Left to go back. A key should only work when its button could be clicked at that moment. Enter must still reach a focused button or a multiline text box. Hosts need a way to switch the shortcuts off.

Today the wizard moves only through its four button handlers. backButton_Click calls PreviouPage, continueButton_Click wraps the page's OnContinueButtonClicked in StartWaitForPageActions and EndWaitForPageActions and then calls NextPage on success, and quitButton_Click calls Exit. Nothing in the control looks at the keyboard. Because the wizard is a UserControl hosted inside a larger frame, it also cannot count on the form's AcceptButton or CancelButton. Those belong to whatever form the host builds, and they point at one fixed button, while here the right button and its meaning change with currentPageIndex.

The state that decides what a key may do is already kept on the buttons. UpdateButtons hides Quit on the last page and hides Back on page 0. It shows the alternate button only when the page supplies text for it. EnableControls turns all four buttons off while a page handler runs, and a page can turn Continue off through the OnContinueButtonEnabledStateChanged event. A shortcut that checked its own conditions would have to copy every one of those rules and keep them in step. So each key is allowed to act only when its button is Visible and Enabled, and then it goes through the button itself. The keyboard can then never do something a click could not do at that moment.

I handle the keys in an override of ProcessCmdKey on the wizard. For keys pressed in a child control, WinForms calls ProcessCmdKey on that child and then up the parent chain. So an override on the UserControl sees keys typed anywhere inside the page in cell (0,0) and in the button row, and it gets them before the focused control's normal key handling. The other option would be KeyDown handlers on each button and each page. That is more wiring, and it misses controls that the pages create themselves. When the override does not handle a key, it returns base.ProcessCmdKey, so the host form's own shortcuts keep working.

A small helper does the clicking. It returns false when the button is hidden or disabled, so the key goes on to the base handling. Otherwise it calls PerformClick and returns true. PerformClick runs the same click handler a mouse click would. A continue pressed from the keyboard therefore still gets the wait cursor, the disabled controls and the page's own OnContinueButtonClicked result, with no second copy of that sequence. PerformClick is on Button. The four buttons are probably plain Button instances from the designer, since the file sets Text, Visible and Enabled on them and handles their clicks, but I should check that before it builds.

The mapping is as follows. Enter and Alt+Right go to continueButton. Escape goes to quitButton and Alt+Left goes to backButton. The alternate button gets no key. Its text and meaning come from each page's AlternateButtonText, so no fixed key would suit every page, and a page that wants one can still use a mnemonic in its text.

Enter needs care. If a button has focus, Enter should press that button and not Continue. That includes the alternate button and any buttons inside a page. If a multiline text box has focus, Enter should start a new line. Since ProcessCmdKey runs before the focused control would handle the key, the override has to step aside in those cases. Focus sits inside a page, which is itself a container. So a second helper follows ActiveControl down through nested ContainerControl instances to the innermost focused control. A third helper reports whether that control is a ButtonBase or a multiline TextBoxBase. Alt+Right skips this check, because neither kind of control uses that chord, so it stays a dependable continue key even from inside a multiline box.

Two examples on the current lines. On the second page, currentPageIndex is 1. Pressing Escape there does nothing in the wizard, and the keystroke goes to the host. With the new code, quitButton is visible (index 1 is not pages.Count - 1) and enabled, so the helper clicks it, quitButton_Click calls Exit, and the installer process ends and the wizard closes, just as a mouse click would do. On the Finish page, index 3, Escape still reaches the helper. quitButton is hidden there, so it returns false and the key falls through to base.ProcessCmdKey. On that page Enter or Alt+Right clicks the Finish button, continueButton_Click runs, and a true result leads NextPage to call Exit.

Back has the same guard. On page 0, backButton.Visible is false because the index is not greater than 0. Alt+Left then does nothing, and currentPageIndex never drops to -1. The shortcut cannot make PreviouPage index pages with a negative value.

Re-entrancy comes from the same checks. While a page handler runs, EnableControls(false) has disabled every button. A key that arrives then, for example if a page pumps messages during a long action, finds its button disabled and does nothing. Continue also stays dead while a page has asked for it to be disabled through the enabled-state event. I extend the note on StartWaitForPageActions so this link to the shortcuts is written down. I also extend the comment in UpdateButtons to say that hiding Quit on the last page also turns off Escape there.

The on/off switch is a public bool property that defaults to true. Every host gets the keys without doing anything. The main frame only constructs the wizard and calls SetFromPrefs, and the tests do the same, so none of that changes. A host that already gives Escape or Enter a meaning in its own form can set the property to false. The override then goes straight to base.ProcessCmdKey and behaves as it does today. I do not tie this to SetFromPrefs. The flag is a host decision and not a saved preference, and adding a parameter there would break both callers of SetFromPrefs.

There is nothing to persist. The keys go through the existing handlers, so back and forward moves still reach UpdateCurrentPage(true), and UICoreManager still records the index exactly as it does for clicks. No stored format or setting changes.

The file header describes the wizard's inputs, so I extend it by one sentence naming the keys and the rule that each acts only while its button is visible and enabled. No other comment becomes false. The per-button handlers stay as they are, because they are still the only path that does the work.

Edge cases to keep in mind. Modifier combinations I do not list, such as Shift+Enter or Ctrl+Escape, compare unequal in the switch and fall through unchanged. If no control has focus, GetFocusedControl returns null, and the focus check says Enter is free, so Continue is pressed. If the wizard itself is not visible, its buttons report Visible as false, so the helper declines to click. The helper would then report the key as not handled. That cannot happen in practice, because a hidden control receives no keys.

A test should pin down several things. The property defaults to true. With it on, Escape on page 0 reaches Quit, and Alt+Left on page 0 is not handled. On the last page Escape is not handled, while Enter is. With the property off, none of the keys are handled. Since ProcessCmdKey is protected, the test can use a small subclass that forwards to it and checks the returned bool. The test can put the wizard on a chosen page through SetFromPrefs, as the existing prefs test already does with index 0.

@@ -4,7 +4,9 @@
  * handler returns true to advance; going past the last page calls Exit, which ends the installer
  * process, passes on the Google Fonts choice and closes the wizard. Pages report back through two
  * events that toggle the Continue button or rebuild the button row. Back and forward moves pass
- * the new page index to UICoreManager, and SetFromPrefs can restore an index.
+ * the new page index to UICoreManager, and SetFromPrefs can restore an index. Unless turned off
+ * through KeyboardShortcutsEnabled, Enter and Alt+Right continue, Escape quits and Alt+Left goes
+ * back, each only while the matching button is visible and enabled.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,23 @@
 
         #endregion
 
+        #region Properties
+
+        bool keyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// When true (the default), Enter and Alt+Right drive Continue, Escape drives Quit and
+        /// Alt+Left drives Back. Each key only acts while its button is visible and enabled, so a
+        /// shortcut can never do what a click could not.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -88,7 +107,7 @@
         private void UpdateButtons()
         {
             // With four pages, index 3 is the last one, so Quit is hidden and Continue reads
-            // Finish.
+            // Finish. Hiding Quit also turns off the Escape shortcut on that page.
             bool lastPage = (currentPageIndex == pages.Count - 1);
 
             quitButton.Visible = !lastPage;
@@ -150,6 +169,49 @@
             alternateButton.Enabled = enable;
         }
 
+        /// <summary>
+        /// Follows ActiveControl down through nested containers, so a text box inside a wizard
+        /// page is found rather than the page itself. Returns null when nothing has focus.
+        /// </summary>
+        Control GetFocusedControl()
+        {
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
+        }
+
+        /// <summary>
+        /// Enter belongs to the focused control when that control is a button (it presses itself)
+        /// or a multiline text box (it starts a new line).
+        /// </summary>
+        bool FocusedControlWantsEnter()
+        {
+            Control focused = GetFocusedControl();
+            if (focused is ButtonBase)
+                return true;
+
+            TextBoxBase textBox = focused as TextBoxBase;
+            return textBox != null && textBox.Multiline;
+        }
+
+        /// <summary>
+        /// Passes a shortcut to the button only when a user could click it. Returns false when the
+        /// button is hidden or disabled, so the key goes on to the base handling.
+        /// </summary>
+        bool TriggerButton(Button button)
+        {
+            if (!button.Visible || !button.Enabled)
+                return false;
+
+            button.PerformClick();
+            return true;
+        }
+
         void PreviouPage()
         {
             currentPageIndex--;
@@ -173,7 +235,8 @@
 
         /// <summary>
         /// Saved by StartWaitForPageActions and restored by EndWaitForPageActions, so the two must
-        /// be called in pairs.
+        /// be called in pairs. While the buttons are disabled in between, the keyboard shortcuts
+        /// do nothing either, since TriggerButton checks Enabled.
         /// </summary>
         System.Windows.Forms.Cursor previousCursor = null;
         void StartWaitForPageActions()
@@ -188,6 +251,42 @@
             this.Cursor = previousCursor;
             EnableControls(true);
         }
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Maps the wizard shortcuts onto the buttons. A key whose button is hidden or disabled,
+        /// or an Enter the focused control needs, falls through to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyboardShortcutsEnabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (!FocusedControlWantsEnter() && TriggerButton(continueButton))
+                            return true;
+                        break;
+                    case Keys.Escape:
+                        if (TriggerButton(quitButton))
+                            return true;
+                        break;
+                    case Keys.Alt | Keys.Left:
+                        if (TriggerButton(backButton))
+                            return true;
+                        break;
+                    case Keys.Alt | Keys.Right:
+                        if (TriggerButton(continueButton))
+                            return true;
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Event Handlers
